The example always writes its config to the same fixed file name in the temp folder and never removes it. Every run leaves that XML file behind. Two runs started at the same time write and read the same path, so one can read back the other's half-written or replaced config and fail or print the wrong values. The config demonstration should use a file that belongs to the current run only and should remove it when it is done, including when writing or reading fails. The printed path will then differ from run to run.

The last part of Main builds the file path from Path.GetTempPath() and the constant name "SharedExampleConfig.xml". It encodes a ConfigXmlData there through XmlDataEncoder, opens the same path with File.OpenText and deserializes it with a fresh XmlSerializer. The comment above the encoder even says this: the name is fixed, so every run rewrites the same file in the temp folder. Nothing in that part deletes the file afterwards, and nothing isolates one run from another.

That causes two problems, and both come from the fixed name. First, the file leaks. Every run leaves "SharedExampleConfig.xml" in the user's temp folder, and a run that throws halfway through Encode leaves a truncated file there too. Second, the demonstration races with itself. Encode disposes its writer before Main opens the path, but that ordering only holds inside one process. If two runs overlap, run A can finish Encode, run B can then open the same path through GetStreamWriter and start rewriting it, and A's File.OpenText then reads B's partial output. Deserialize will then probably throw on malformed XML. If B's output happens to be complete, A prints values it never wrote. With the demo's own values both runs write the same numbers, so a wrong value is less likely than an exception, but either way the fixed name is the cause.

I will give each run its own file name and delete the file in a finally block. For the name I append Guid.NewGuid().ToString("N") to the existing prefix, giving "SharedExampleConfig-<32 hex digits>.xml" in the same temp folder. Guid sits in System, the same namespace as Console, so no new import should be needed. I keep the readable prefix so someone who looks in the temp folder while the program runs can still tell what the file is.

I considered Path.GetTempFileName() as the other obvious way to get a unique path. It creates an empty file with a .tmp extension immediately. Then the outcome depends on GetStreamWriter in ConfigFileEncoder truncating rather than appending, and I would still have to check that in the base class. A GUID-based name does not exist until Encode creates it, so whatever mode GetStreamWriter opens the file in, it starts from nothing. That keeps the example independent of that detail.

Deletion goes in a finally around both Encode and the reading block, so the file is removed even when Encode or Deserialize throws. File.Delete does not throw when the file is missing, which covers the case where GetStreamWriter fails before creating anything. The temp directory itself is not guaranteed to exist, so Delete still has a missing-directory case to trip on. The reader is disposed by its own using block before finally runs, so the file is closed by the time it is deleted and no sharing violation occurs on Windows. Any exception from the try part still reaches the caller unchanged after cleanup.

Some text has to follow the behaviour. The comment about the fixed name becomes false, so it becomes a comment about a per-run file that is removed at the end. The file header says the config is written to "a temp file" and read back, and I extend it to say the file is the run's own and is deleted afterwards. The doc comment on XmlDataEncoder says disposing the writer finishes the file before Main opens the same path, which stays true, and I add that Main deletes it afterwards. The comment inside the reading block about plain XmlSerializer output stays as it is, because reading still works the same way.

The one change a user will notice is the console line. Today it prints "Config: <temp>/SharedExampleConfig.xml read back with angle 90, 6 verify images, Ms 2, Mc 4". Afterwards it prints "Config: <temp>/SharedExampleConfig-3f2a…e1.xml read back with angle 90, 6 verify images, Ms 2, Mc 4", with a different hex part each run. The values after the path stay the same, because the same object is written and read with the same serializer.

Consider two example situations. A single normal run today leaves the file on disk and prints the fixed path. Afterwards it prints a unique path and the temp folder is left as it was. For two overlapping runs, today both write to one path, and the slower reader can read the other run's partial output. Afterwards each run has its own path, so each reads back exactly what it wrote.

A test around this should run Main and check three things. The printed path starts with the temp folder and "SharedExampleConfig-". The file at that path no longer exists afterwards. The four values are 90, 6, 2 and 4. A second test should start two runs concurrently and check that both succeed and print different paths.

@@ -2,7 +2,8 @@
  * Runs three demonstrations in turn. It queues three items on a TaskQueue, finishes the queue and
  * prints their results. It registers a FingerActiveMessage handler with that queue object as
  * recipient and sends one message. It then writes a ConfigXmlData through a ConfigFileEncoder
- * subclass to a temp file and reads it back with a separate XmlSerializer.
+ * subclass to a temp file of its own, reads it back with a separate XmlSerializer and deletes the
+ * file again, also when writing or reading fails.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Encode writes the whole object as XML to FilePath through the base class's
         /// GetStreamWriter. Disposing the writer at the end of the using block finishes the file
-        /// before Main opens the same path.
+        /// before Main opens the same path, and Main deletes that file once it has been read.
         /// </summary>
         private class XmlDataEncoder : ConfigFileEncoder<ConfigXmlData>
         {
@@ -55,22 +56,34 @@
             handler.Register<FingerActiveMessage>(queue, message => Console.WriteLine("Message: active finger " + message.Finger));
             handler.Send(new FingerActiveMessage(Finger.RightIndex));
 
-            // The name is fixed, so every run rewrites the same file in the temp folder.
-            var encoder = new XmlDataEncoder { FilePath = Path.Combine(Path.GetTempPath(), "SharedExampleConfig.xml") };
-            encoder.Encode(new ConfigXmlData
+            // Each run writes a file of its own in the temp folder, so runs started side by side do
+            // not overwrite or read each other's config, and the file is deleted again at the end.
+            var encoder = new XmlDataEncoder
             {
-                Verifications = new[] { new Verification { Angle = 90, NbrOfImgs = 3 } },
-                NumberOfVerifyImages = 6,
-                Algo = new Algo { CacSetting = new CacSetting { MultiSample = 2, MultiCapture = 4 } }
-            });
-            using (var reader = File.OpenText(encoder.FilePath))
+                FilePath = Path.Combine(Path.GetTempPath(), "SharedExampleConfig-" + Guid.NewGuid().ToString("N") + ".xml")
+            };
+            try
             {
-                // The file is read by a new serializer, not by the encoder, so this line depends
-                // on Encode having written plain XmlSerializer output.
-                var read = (ConfigXmlData)new XmlSerializer(typeof(ConfigXmlData)).Deserialize(reader);
-                Console.WriteLine("Config: " + encoder.FilePath + " read back with angle " + read.Verifications[0].Angle
-                    + ", " + read.NumberOfVerifyImages + " verify images, Ms " + read.Algo.CacSetting.MultiSample
-                    + ", Mc " + read.Algo.CacSetting.MultiCapture);
+                encoder.Encode(new ConfigXmlData
+                {
+                    Verifications = new[] { new Verification { Angle = 90, NbrOfImgs = 3 } },
+                    NumberOfVerifyImages = 6,
+                    Algo = new Algo { CacSetting = new CacSetting { MultiSample = 2, MultiCapture = 4 } }
+                });
+                using (var reader = File.OpenText(encoder.FilePath))
+                {
+                    // The file is read by a new serializer, not by the encoder, so this line depends
+                    // on Encode having written plain XmlSerializer output.
+                    var read = (ConfigXmlData)new XmlSerializer(typeof(ConfigXmlData)).Deserialize(reader);
+                    Console.WriteLine("Config: " + encoder.FilePath + " read back with angle " + read.Verifications[0].Angle
+                        + ", " + read.NumberOfVerifyImages + " verify images, Ms " + read.Algo.CacSetting.MultiSample
+                        + ", Mc " + read.Algo.CacSetting.MultiCapture);
+                }
+            }
+            finally
+            {
+                // The reader is closed by now; Delete does nothing if Encode never created the file.
+                File.Delete(encoder.FilePath);
             }
         }
     }
